The hop-loss tests only check the router hop. The report also lists a modem hop with its own pooled loss and high-loss count, but the test never asserts either. A regression that averages the modem's per-sample percentages, or counts its thinly sampled loss as high loss, would still pass. The tests also never show a sample being flagged because of modem loss rather than router loss.

The wanted outcome is that pooling, high-loss counting, flagging and leaving out test samples are pinned for the modem as firmly as they are for the router.

The first hop-loss test already builds a mixed set of samples. It asserts the router entry twice. Its pooled loss must be 9.1, which is 10 of 110 probes lost, where the mean of the two percentages would be 5. Its high-loss count must be 1, from the 100/90 sample. It then takes the single flagged sample and checks that its router loss is 10.0. The comment just below those lines explains why neither modem sample is flagged: 9/8 loses 11 % but from under 10 probes, and 100/96 loses under 5 %. The modem entry sits at the second index of the hops array, and nothing reads its loss or high-loss count.

The report treats both hops the same way, so only half of that behaviour is pinned. Suppose the modem path pooled by averaging percentages instead of by probes sent. The modem loss would come out around 7.6 instead of 4.6, and the test would not notice. The same holds if the modem high-loss count ignored the probe floor and counted the 9/8 sample. The flagging comment also claims something about the modem samples, but the `Assert.Single` only proves that one sample was flagged. It says nothing about why the modem samples were not.

The cheapest part of the fix is to read the modem entry in that same test, since its inputs are already there. The modem samples are 9/8 and 100/96. Pooled by probes sent, that is 1 plus 4 lost out of 9 plus 100, so 5 of 109, about 4.59 %. I expect that to round to 4.6, the same way 10 of 110 rounds to 9.1. The mean of the two percentages, 11.1 and 4, would give 7.6, so the assertion tells the two methods apart. The modem high-loss count must be 0. The 9/8 sample falls under the probe floor and 100/96 stays under 5 %. Both reasons are already written in the existing comment about flagging.

That still leaves a gap. In the existing data the router is always the lossy hop, so every positive outcome (a high-loss count of 1, one flagged sample) comes from router data. I want a second case that reverses the roles. The router's only loss comes from too few probes. The modem holds the one well-sampled lossy sample. If flagging or high-loss counting were wired only to the router, this case would fail.

For that case I use four samples. Minute 1 has router 9/0, which is total loss from 9 probes and so under the floor. Minute 2 carries router 100/100 and modem 20/16 in the same measurement. Minute 3 has modem 100/97. Minute 4 has modem 100/0 marked as a test sample. Putting both hops on one measurement is deliberate. The only per-sample loss key this test file reads is the router's, so the way to identify the flagged sample is through its router value. The minute-2 sample has router loss 0.0, and no other sample could give that while also being flagged for the modem. I add a line to the `Hop` summary saying that a measurement may carry both hops, so the helper's documentation covers that use.

Here are the expected values for the new case. Three samples are counted, because the test sample is left out. The router pools 9 lost of 109 sent, about 8.26 %, which should round to 8.3. A mean of its percentages (100 and 0) would give 50. The router's high-loss count is 0, because 9/0 is under 10 probes and 100/100 lost nothing. The modem pools 4 plus 3 lost of 120 sent, about 5.83 %, which should round to 5.8. The mean of its percentages (20 and 3) would give 11.5. The modem's high-loss count is 1, from 20/16 only, since 100/97 loses under 5 %. Exactly one sample is flagged, and its router loss is 0.0.

The test sample earns its place here too. In the first test, the excluded sample carries router loss. In the new case it carries total modem loss. If the exclusion only applied to router data, the modem would pool 107 of 220, about 48.6 %. The high-loss count would be 2, and two samples would be flagged. Three separate assertions would catch that. So the claim that a test sample is left out is now checked on both hops.

I chose the sample sizes to stay clear of the thresholds, since the exact comparisons are not spelled out anywhere I rely on. I avoid 10 probes exactly and 5 % exactly. The lossy modem sample uses 20 probes and 20 % loss, well inside the flagged region. The mild one loses 3 %, and the undersampled router one has 9 probes, matching the 9-probe case the existing comment already treats as too few. That way the new test depends only on what the current comments state, not on whether a bound is inclusive.

I also considered extending the first test's data rather than writing a new test. That would change numbers the existing router assertions and comments depend on, such as 9.1, the count of four, and the single flagged sample. Those checks would weaken or need rewording. A separate test keeps the original expectations untouched and keeps each case easy to follow. The new test repeats the hop-order assertion, so the index-based reads of router and modem are justified within the test itself.

The file's header says the tests check how hop loss is pooled and flagged. I reword it to say this happens on each hop, router and modem alike, since that is now true and is the point of the change. No existing assertion is dropped or loosened. The router checks, the flagged sample's 10.0 router loss, the order check and the sample count all stay as they are.

Nothing outside the tests changes. The new assertions read the same keys the file already uses: the measurements, sample-count, hops, hop, loss, high-loss-count, samples and router-loss keys, through the same `Messages` calls. They call `ReportBuilder.BuildReport` with the same arguments as the first test. If the builder really pools the modem by probes sent and applies the same probe floor and loss threshold, both tests pass. If it treats the modem differently in any of those ways, one of the new assertions fails with a number that points at the cause.

@@ -1,8 +1,8 @@
 /*
- * Builds reports from synthetic sessions and measurements. It checks how hop loss is pooled and
- * flagged, and how moments, location words and an aborted test are handled. It also checks how
- * sessions are split into hour bands with their top reasons, and when the short-span advisory is
- * given.
+ * Builds reports from synthetic sessions and measurements. It checks how loss is pooled and
+ * flagged on each hop, router and modem alike, and how moments, location words and an aborted
+ * test are handled. It also checks how sessions are split into hour bands with their top
+ * reasons, and when the short-span advisory is given.
  */
 using System.Text.Json.Nodes;
 using Licensing;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Index is probes sent and Count probes received; Ratio and Total are fixed so only loss
-    /// differs.
+    /// differs. A measurement may carry a router and a modem sample at once.
     /// </summary>
     private static LinkSample Hop(int sent, int received) => new() { Index = sent, Count = received, Ratio = 2, Total = 5 };
 
@@ -58,10 +58,49 @@
         Assert.Equal(9.1, (double)hops[0]![Messages.LossKey()]!);
         // Only the 100/90 router sample counts as high loss.
         Assert.Equal(1, (int)hops[0]![Messages.HighLossCountKey()]!);
+        // 9/8 and 100/96 pooled the same way on the modem: 5 of 109 lost, where the mean of the
+        // two percentages would be 7.6.
+        Assert.Equal(4.6, (double)hops[1]![Messages.LossKey()]!);
+        // Neither modem sample counts as high loss: 9/8 is too thinly sampled and 100/96 too mild.
+        Assert.Equal(0, (int)hops[1]![Messages.HighLossCountKey()]!);
         // Only 100/90 is flagged: 9/8 loses 11 % but from under 10 probes, and 100/96 under 5 %.
         var flagged = Assert.Single(node[Messages.SamplesKey()]!.AsArray())!;
         // The flagged sample's router loss: 10 of 100 probes.
         Assert.Equal(10.0, (double)flagged[Messages.RouterLossKey()]!);
+    }
+
+    [Fact]
+    public void BuildReportPoolsAndFlagsModemLossLikeRouterLoss()
+    {
+        // Roles reversed: the router's only loss comes from too few probes, while the modem has a
+        // well-sampled lossy sample. The fourth sample is a test sample and is left out, so its
+        // total modem loss shows nowhere.
+        var measurements = new List<Measurement>
+        {
+            new() { Timestamp = Start.AddMinutes(1), Router = Hop(9, 0) },
+            new() { Timestamp = Start.AddMinutes(2), Router = Hop(100, 100), Modem = Hop(20, 16) },
+            new() { Timestamp = Start.AddMinutes(3), Modem = Hop(100, 97) },
+            new() { Timestamp = Start.AddMinutes(4), Modem = Hop(100, 0), Test = true },
+        };
+
+        var report = ReportBuilder.BuildReport(Session(), measurements, null, new List<SpeedTestResult>(), null);
+
+        var node = report[Messages.MeasurementsKey()]!;
+        Assert.Equal(3, (int)node[Messages.SampleCountKey()]!);
+        var hops = node[Messages.HopsKey()]!.AsArray();
+        Assert.Equal(new[] { Messages.RouterName(), Messages.ModemName() }, hops.Select(h => (string?)h![Messages.HopKey()]));
+        // Router: 9 of 109 lost, where the mean of the two percentages would be 50; the 9/0
+        // sample is under 10 probes, so no router sample counts as high loss.
+        Assert.Equal(8.3, (double)hops[0]![Messages.LossKey()]!);
+        Assert.Equal(0, (int)hops[0]![Messages.HighLossCountKey()]!);
+        // Modem: 7 of 120 lost, where the mean of the two percentages would be 11.5; only 20/16
+        // counts as high loss, since 100/97 loses under 5 %.
+        Assert.Equal(5.8, (double)hops[1]![Messages.LossKey()]!);
+        Assert.Equal(1, (int)hops[1]![Messages.HighLossCountKey()]!);
+        // The one sample flagged is the minute-2 sample, flagged for its modem loss while its
+        // router lost nothing.
+        var flagged = Assert.Single(node[Messages.SamplesKey()]!.AsArray())!;
+        Assert.Equal(0.0, (double)flagged[Messages.RouterLossKey()]!);
     }
 
     [Fact]
